The wall distance solve can hand unusable distances to the rest of the simulation. A negative solver value turns into either a negative distance or NaN. A NaN left by the fast solve does not even trigger the slower, more careful solver.

Every solver node should end up with a finite, non-negative wall distance. The slower solver should run, from a clean start, whenever the fast one leaves any unusable value. Nodes that still have none should get the smallest positive distance found elsewhere. If there is none to use, the solve should fail with a clear error. Good nodes keep today's distances.

The wall distance is not what the linear solver produces directly. It solves for a value phi, and GetWallDistanceFromSolverValue recovers the distance as minus the gradient magnitude plus the square root of the gradient magnitude squared plus twice phi. That formula only makes sense when phi is finite and not negative, and nothing at present ensures that it is.

With good input the formula works. For phi of 1.5 and a gradient magnitude of 1, the root is taken of 4, and the distance is 1. That result has to stay exactly as it is, so I leave the arithmetic alone and only deal with what goes in and what comes out.

A negative phi goes wrong in two ways. With phi at -0.375 and a gradient magnitude of 1, the root is taken of 0.25 and the answer is -0.5, a negative distance that looks like an ordinary number. With phi at -1.5 and the same gradient, the root is taken of -2 and the answer is NaN. The existing comment mentions only the second case, yet the first is harder to notice later. PostSolve writes either one straight into the stencil.

SolveMatrix does have a safety net: if any solver value is below zero after the fast SIP pass, it resets the values and runs Gauss-Seidel. The test is a plain less-than-zero comparison, and NaN fails every comparison. If SIP breaks down and leaves NaN in some nodes with no negative value anywhere, the better solver never starts. Positive infinity slips past for the same kind of reason. So the worst failures are the ones the net misses.

There is also nothing behind the net. If Gauss-Seidel itself leaves a negative or NaN value, the code carries on as though it had succeeded. The fix therefore needs two parts: a trigger that recognises every unusable value, and a final step that deals with whatever survives both solvers.

For the trigger I want one definition of usable, shared by the solver check and the conversion, so that they cannot drift apart. A value is usable when it is at least zero and not infinite. Writing it as a greater-or-equal test rejects NaN without a separate check. Zero stays usable, because it gives a distance of exactly zero today and I have no reason to reinterpret it. The helper takes a double, so a float solver value widens without trouble.

Widening the trigger brings in a detail about the restart. The code zeroes the solver values so that Gauss-Seidel starts afresh, but boundary nodes probably hold copies of their neighbours' values, and I would have to check whether the zeroing reaches them. A leftover negative number there is likely to be washed out, but a leftover NaN never is. Calling SetBoundaryValues right after the reset makes the restart clean in either case. It can alter the starting state when the fallback runs for negative values too, though not the equations being solved.

For the conversion, I make GetWallDistanceFromSolverValue return NaN whenever there is no usable distance, including the case that gives -0.5 today. NaN then has a single meaning, and no plausible-looking negative number can escape. A node with a good phi beside a NaN neighbour would get a NaN gradient if the gradient uses that neighbour, and the formula already carries that through. An extremely large phi can overflow to infinity when doubled, so an infinite result is mapped to NaN as well.

What should a marked node receive instead? Clamping the root's argument at zero is the obvious one-line answer, but for phi of -1.5 and a gradient of 1 it would give -1, which is still negative. Clamping the distance itself to zero gives a fluid node the distance of a wall, and anything that divides by it, as turbulence models commonly do, would fail in a new place.

I prefer the smallest positive distance found among the good nodes. The true solution falls to zero at the wall, so a small negative phi most likely belongs to a node very close to it, and the smallest distance is a sensible estimate there. For a NaN node it is merely cautious, since no better information is at hand. If the good nodes run from 0.02 to 3, both bad examples above end up at 0.02 instead of -0.5 and NaN.

This choice also suits the rest of the program. The simulation takes the maximum wall distance over the solver nodes as a length. Filling gaps with the minimum can never raise that maximum, whereas an average or a large placeholder could shift results for nodes that solved correctly. Max over floats skips NaN when there are real numbers beside it, so that length can look healthy today while individual nodes are broken.

If there are marked nodes but no positive distance anywhere, there is nothing honest to fill in. I throw InvalidOperationException there, because a simulation that starts without any wall distances would only fail later and further from the cause. A caller does notice this, but only where the field holds no usable positive distance at all. When no node is marked, the repair returns before looking for a replacement, so an empty grid or a healthy solve never reaches the exception.

Order matters in PostSolve. The repair has to come after the parallel conversion, because it needs every good distance to find the smallest, and before the boundary loop, because that loop copies the finished distances of adjacent nodes. Placed between them, the boundary nodes pick up repaired values without any handling of their own. The repair itself can be sequential: it is one scan in the normal case, and the list of marked nodes should be short otherwise.

Tests should pin the conversion first: 1.5 with gradient 1 still gives 1, zero still gives zero, and both -0.375 and -1.5 give NaN. Then PostSolve on a small grid with one negative and one NaN node should leave both at the smallest positive distance, with other nodes, unless their gradients touch those two, unchanged. A grid where every value is NaN should throw. Finally, a NaN left by the fast pass should start the fallback, which the present comparison does not do.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Class used to solve the Eikonal equation for the distance of each node from the nearest
     /// wall
+    ///
+    /// A solver node for which no usable value is found is given the smallest positive distance
+    /// found elsewhere, so that no negative or NaN distance is passed on
     /// 
     /// Reference: https://academic.oup.com/mnras/article-pdf/476/4/5206/24975777/sty347.pdf
     /// </summary>
@@ -152,16 +155,31 @@
 
             //if the wall distance has found a -ve value, attempt to correct by 
             //using better solver - ideally this will not be required often.
-            var persistentWallDistances = this.Simulation.Octree.SolverNodes.Where(n => n.SolverValue < 0);
-            if (persistentWallDistances.Any())
+            //NaN and infinite values are treated in the same way. NaN fails every comparison, so
+            //testing for values below zero alone would let it through.
+            var unusableNodes = this.Simulation.Octree.SolverNodes.Where(n => !IsUsableSolverValue(n.SolverValue));
+            if (unusableNodes.Any())
             {
                 var solver = new GaussSeidel(Simulation);
                 // Values are zeroed so Gauss-Seidel starts afresh instead of from the SIP result.
+                // The boundary values are set again from the zeroed nodes, because they may still
+                // hold a copy of an unusable value.
                 this.SetSolverValues();
+                this.SetBoundaryValues();
                 solver.Solve(this);
             }
         }
 
+
+        /// <summary>
+        /// A solver value can only be turned into a wall distance when it is finite and not
+        /// negative. Zero is usable and gives a distance of zero.
+        /// </summary>
+        private static bool IsUsableSolverValue(double solverValue)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return solverValue >= 0 && !double.IsInfinity(solverValue);
+        }
 
         /// <summary>
         /// No underrelaxtion used on the values obtained - the eikonal equation is non-linear
@@ -199,12 +217,16 @@
         }
 
         /// <summary>
-        /// Sets the wall distance values of the stencils based on calculated values
-        /// </summary>
+        /// Sets the wall distance values of the stencils based on calculated values. Solver nodes
+        /// without a usable value take the smallest positive distance of the other solver nodes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are nodes without a usable value and no positive distance to give them
+        /// </exception>
         internal override void PostSolve()
         {
-            // Solver nodes must be converted first, because the boundary loop below copies their
-            // finished wall distances.
+            // Solver nodes must be converted and repaired first, because the boundary loop below
+            // copies their finished wall distances.
             Parallel.ForEach(this.Simulation.Octree.SolverNodePartitioner, (partRange) =>
             {
                 for (int i = partRange.Item1; i < partRange.Item2; i++)
@@ -213,6 +235,9 @@
                     node.Stencil.WallDistance = this.GetWallDistanceFromSolverValue(node);
                 }
             });
+
+            // The smallest distance is only known once every solver node has been converted.
+            this.RepairUnusableWallDistances();
 
             foreach (var bc in this.Simulation.BoundaryConditions.Except(this.ZeroDistanceBoundaries))
             {
@@ -236,11 +261,22 @@
 
         /// <summary>
         /// Recovers the distance from the solver value phi as d = -|grad phi| + sqrt(|grad phi|^2 +
-        /// 2 phi). Example: phi = 1.5 with |grad phi| = 1 gives -1 + sqrt(4) = 1. If the root's
-        /// argument is negative, Math.Sqrt yields NaN.
-        /// </summary>
+        /// 2 phi). Example: phi = 1.5 with |grad phi| = 1 gives -1 + sqrt(4) = 1.
+        ///
+        /// A negative phi has no distance. Depending on the gradient, the formula would give a
+        /// negative number (phi = -0.375 with |grad phi| = 1 gives -1 + sqrt(0.25) = -0.5) or
+        /// take the root of a negative number (phi = -1.5 with |grad phi| = 1).
+        /// </summary>
+        /// <returns>
+        /// The distance, which is finite and not negative, or NaN if the node has no usable one
+        /// </returns>
         internal float GetWallDistanceFromSolverValue(CFDNode node)
         {
+            if (!IsUsableSolverValue(node.SolverValue))
+            {
+                return float.NaN;
+            }
+
             //we retain the solver value to avoid repetitive math, the wall distance is the actual value of interest
             //in the fluid section of the stencil when calcing viscosity
             var gradX = node.Stencil.CDSGradientOnSolverValue(0);
@@ -251,8 +287,54 @@
                 gradY * gradY +
                 gradZ * gradZ);
 
-            return (float)(-solvervalGradMag + Math.Sqrt(solvervalGradMag * solvervalGradMag +
+            // A NaN or infinite gradient, caused by an unusable neighbour, makes this NaN too.
+            float wallDistance = (float)(-solvervalGradMag + Math.Sqrt(solvervalGradMag * solvervalGradMag +
                 2 * node.SolverValue));
+
+            // Doubling an extremely large solver value can overflow.
+            return float.IsInfinity(wallDistance) ? float.NaN : wallDistance;
+        }
+
+        /// <summary>
+        /// Gives every solver node whose wall distance is NaN the smallest positive distance of
+        /// the other solver nodes.
+        /// 
+        /// Solver values fall to zero at the wall, so a node with a negative value is most likely
+        /// close to it. The smallest distance also never raises the maximum wall distance, and
+        /// unlike zero it is safe to divide by.
+        /// </summary>
+        private void RepairUnusableWallDistances()
+        {
+            var unusableNodes = this.Simulation.Octree.SolverNodes
+                .Where(n => float.IsNaN(n.Stencil.WallDistance))
+                .ToList();
+
+            if (unusableNodes.Count == 0)
+            {
+                return;
+            }
+
+            float smallestDistance = float.PositiveInfinity;
+            foreach (var node in this.Simulation.Octree.SolverNodes)
+            {
+                // NaN fails both comparisons, so the unusable nodes are passed over here.
+                float wallDistance = node.Stencil.WallDistance;
+                if (wallDistance > 0 && wallDistance < smallestDistance)
+                {
+                    smallestDistance = wallDistance;
+                }
+            }
+
+            if (float.IsPositiveInfinity(smallestDistance))
+            {
+                throw new InvalidOperationException("The wall distance could not be solved: " +
+                    unusableNodes.Count + " solver nodes have no usable value and no other node has a positive distance.");
+            }
+
+            foreach (var node in unusableNodes)
+            {
+                node.Stencil.WallDistance = smallestDistance;
+            }
         }
     }
 }
